The options window does not reliably show the settings it is meant to reflect. The on/off icons for sound and music, and the checkmarks for Y inversion, control type and hand, only change when a toggle changes value. If a toggle already matches the setting when the window refreshes, whatever icon or mark was left active stays. Also, refreshing a pair of exclusive toggles can flip the setting itself halfway through, so the window ends up on the wrong choice. Whenever the window refreshes, toggles, icons and marks should all agree with the stored settings, and refreshing should leave those choices as they were.

The refresh in UpdateUI assigns isOn on each toggle from the matching App property and does nothing else for sound, music, Y inversion, control type and hand. The icons and checkmarks that sit beside those toggles are switched elsewhere, in ToggleModified for the sound and music icons and in OnInvertChange, OnControlChange and OnRightHandChange for the marks. The window therefore depends on a toggle event to paint half of what the player sees.

That dependency is weak because a Unity Toggle raises its value-changed event only when the value really changes. Assigning false to a toggle that is already off is silent. When the stored setting happens to equal the state the toggle already has, no handler runs and the icons keep whatever active state they had before, which on a first opening is whatever the scene was saved with.

Take sound as the example. Suppose App.AudioEnabled is false, the toggle is already off, and the object in _audioOn was left active in the scene while _audioOff was not. Under the present lines the assignment changes nothing, the handler stays quiet, and the player sees the sound-on icon while sound is off. Under the new lines ShowAudioState receives false right after the assignment, so _audioOn goes inactive and _audioOff becomes active.

The same holds for the marks. If both marks of the Y inversion pair were left active in the scene and the toggles already match the flag, both choices look selected at once. Setting the marks directly during the refresh gives exactly one active mark per pair, whatever state they were in before, because one side gets the flag and the other its negation.

There is a second cause in the paired settings. The present code reads the App property once for each side of the pair, and between those reads a toggle assignment may run a handler that writes the property. The pairs probably each share a ToggleGroup, and such a group, unless it allows everything to be off, forces a toggle back on when it is switched off while no other member is on. The toggle then reports itself as on, and its handler stores that side.

Hand shows this with concrete values. Say App.HandRight is false and the right-hand toggle starts on inside such a group. Today, assigning false to _rightHandToggle bounces back to on, the handler writes true into App.HandRight, and the next line computes !App.HandRight, which is now false. The left toggle stays off, and the stored left-hand choice is gone simply because the window refreshed.

With the flag held in a local, the second assignment still gives _leftHandToggle the value true. The group then switches the right toggle off, the left handler writes false back into App.HandRight, and the mark call uses the same false. The window ends on the left hand and so does the setting. In that bounce case the game is saved one more time than today, with the correct value last, which I accept.

Sound and music do not need the local. Each has a single toggle rather than a pair, so there is no second assignment to go wrong after a handler has run. Reading App.AudioEnabled and App.MusicEnabled again for the icons keeps those sections as short as the others around them.

I considered invoking the change handlers from the refresh instead, since they already set the marks. That would write every setting and call App.SaveGame three times on each refresh, even when nothing changed. It would also blur the difference between showing a setting and choosing one. Small methods that only touch the visuals let the refresh and the handlers share the same drawing without sharing the writes.

Another option is to assign the toggles without notification and paint everything afterwards. That would remove the write-back at its root, but it depends on the Unity version offering such a call, and it would skip anything else hooked to those toggle events. I would have to check the scene before trusting it, so I leave the event behaviour as it is and make the outcome correct in spite of it.

I prefer one method per setting to a generic helper taking two objects and a flag. The generic form would be shorter, but each call would have to name both objects again, and the refresh and the handler could then drift apart on which object goes with which side. With ShowControlState, the pairing of the touch and accelerometer marks is written in one place.

In the handlers the order of work stays the same. ToggleModified still swaps the icons from toggle.isOn before it writes the setting, so the existing comment there remains true. The three paired handlers still write the App property first, then show the marks from that property, then save. A player who taps a toggle sees what they see today. The comment at the top of the class gains a sentence on the icons, because the refresh now has that duty as well.

The edge to watch is an icon or mark left unassigned in the inspector. The handlers already pass those fields to Utils.SetActiveFast without a check, so a missing reference is met today on the first tap; now it is met on the first refresh instead. Whether that helper tolerates a missing object still has to be checked, but a window with working toggles has these fields assigned in practice.

A test should leave the icons in the wrong state, set the toggles to match the settings already, enable the window and assert that each icon and mark follows its setting. That case fails today for every one of the five settings. A second test should place a pair in a group with the unselected side initially on, enable the window, and assert both the final toggle states and that the App property keeps its value. The options tests already attach handlers to these toggles, so both cases should fit there easily.

@@ -1,7 +1,9 @@
 /*
  * Settings window that copies app-wide preferences (sound, music, Y inversion, control scheme,
  * hand, graphics quality, touch sensitivity) into its toggles and slider, and writes user changes
- * back. UpdateUI pulls the current values on enable and whenever the login session changes. The
+ * back. UpdateUI pulls the current values on enable and whenever the login session changes, and
+ * sets the on/off icons and checkmarks itself, so they are right even when no toggle changes its
+ * value and no handler runs. The
  * subscription made in OnEnable is removed in OnDisable, which also stores the slider as the touch
  * sensitivity. Paired toggles for Y inversion, hand and control call their handlers only when
  * switched on, so each choice is applied and saved once. Restore and backup run asynchronously
@@ -160,23 +162,34 @@
 
             // Audio Options.
             _audioToggle.isOn = App.AudioEnabled;
+            ShowAudioState(App.AudioEnabled);
 
             // Music Options.
             _musicToggle.isOn = App.MusicEnabled;
+            ShowMusicState(App.MusicEnabled);
 
             // Invery Y.
-            _invertYToggle.isOn = App.InvertYAxis;
+            // Assigning a toggle can run its handler, which writes the flag. The flag of each pair
+            // is therefore read once, before the first assignment, and that value is used for both
+            // toggles and both checkmarks.
+            bool invertY = App.InvertYAxis;
+            _invertYToggle.isOn = invertY;
             // Each pair of exclusive toggles is set from one flag and its negation, so exactly one
             // side of the pair is on.
-            _invertYNoToggle.isOn = !App.InvertYAxis;
+            _invertYNoToggle.isOn = !invertY;
+            ShowInvertState(invertY);
 
             //Control type.
-            _controlAccelToggle.isOn = !App.UseTouchControl;
-            _controlTouchToggle.isOn = App.UseTouchControl;
+            bool useTouch = App.UseTouchControl;
+            _controlAccelToggle.isOn = !useTouch;
+            _controlTouchToggle.isOn = useTouch;
+            ShowControlState(useTouch);
 
             // Hand.
-            _rightHandToggle.isOn = App.HandRight;
-            _leftHandToggle.isOn = !App.HandRight;
+            bool handRight = App.HandRight;
+            _rightHandToggle.isOn = handRight;
+            _leftHandToggle.isOn = !handRight;
+            ShowHandState(handRight);
 
             // Quality Options.
             int qualityLevel = System.Math.Max(0, System.Math.Min(2, QualitySettings.GetQualityLevel()));
@@ -191,6 +204,53 @@
         }
 
         /// <summary>
+        /// Shows the sound icon that matches the given state. Like the other Show...State methods
+        /// it only changes what is visible; it writes no setting and saves nothing, so UpdateUI
+        /// can call it on every refresh.
+        /// </summary>
+        private void ShowAudioState(bool isEnabled)
+        {
+            Utils.SetActiveFast(_audioOn, isEnabled);
+            Utils.SetActiveFast(_audioOff, !isEnabled);
+        }
+
+        /// <summary>
+        /// Shows the music icon that matches the given state.
+        /// </summary>
+        private void ShowMusicState(bool isEnabled)
+        {
+            Utils.SetActiveFast(_musicOn, isEnabled);
+            Utils.SetActiveFast(_musicOff, !isEnabled);
+        }
+
+        /// <summary>
+        /// Marks the selected side of the Y inversion pair and clears the other one.
+        /// </summary>
+        private void ShowInvertState(bool useInvert)
+        {
+            Utils.SetActiveFast(_invertYToggleMark, useInvert);
+            Utils.SetActiveFast(_invertYNoToggleMark, !useInvert);
+        }
+
+        /// <summary>
+        /// Marks either touch or accelerometer control and clears the other one.
+        /// </summary>
+        private void ShowControlState(bool useTouch)
+        {
+            Utils.SetActiveFast(_controlTouchToggleMark, useTouch);
+            Utils.SetActiveFast(_controlAccelToggleMark, !useTouch);
+        }
+
+        /// <summary>
+        /// Marks the selected hand and clears the other one.
+        /// </summary>
+        private void ShowHandState(bool isRightHand)
+        {
+            Utils.SetActiveFast(_rightHandToggleMark, isRightHand);
+            Utils.SetActiveFast(_leftHandToggleMark, !isRightHand);
+        }
+
+        /// <summary>
         /// Shared handler for the sound, music and quality toggles; it compares the sender against
         /// each field to decide what to change.
         /// </summary>
@@ -200,16 +260,14 @@
             {
                 // The on and off icons are swapped to match the toggle before the setting is
                 // written.
-                Utils.SetActiveFast(_audioOn, toggle.isOn);
-                Utils.SetActiveFast(_audioOff, !toggle.isOn);
+                ShowAudioState(toggle.isOn);
 
                 App.AudioEnabled = toggle.isOn;
             }
 
             if (toggle == _musicToggle)
             {
-                Utils.SetActiveFast(_musicOn, toggle.isOn);
-                Utils.SetActiveFast(_musicOff, !toggle.isOn);
+                ShowMusicState(toggle.isOn);
 
                 App.MusicEnabled = toggle.isOn;
             }
@@ -299,8 +357,7 @@
         {
             App.InvertYAxis = useInvert;
 
-            Utils.SetActiveFast(_invertYToggleMark, App.InvertYAxis);
-            Utils.SetActiveFast(_invertYNoToggleMark, !App.InvertYAxis);
+            ShowInvertState(App.InvertYAxis);
 
             App.SaveGame();
         }
@@ -309,8 +366,7 @@
         {
             App.UseTouchControl = useToch;
 
-            Utils.SetActiveFast(_controlTouchToggleMark, App.UseTouchControl);
-            Utils.SetActiveFast(_controlAccelToggleMark, !App.UseTouchControl);
+            ShowControlState(App.UseTouchControl);
 
             App.SaveGame();
         }
@@ -318,8 +374,8 @@
         private void OnRightHandChange(bool isRightHand)
         {
             App.HandRight = isRightHand;
-            Utils.SetActiveFast(_rightHandToggleMark, App.HandRight);
-            Utils.SetActiveFast(_leftHandToggleMark, !App.HandRight);
+
+            ShowHandState(App.HandRight);
 
             App.SaveGame();
         }
